Tapping ok wipes and rebuilds every local table and then runs the server setup. If any server step fails, the user gets a short toast, but the app still opens the login screen with empty or partial data. The same happens when the device is offline: the local tables are dropped before anything has checked the network.

Setup should hand over to the login screen only when every step has finished. On failure the user should stay on the form and see which step failed, so they can try again. While setup runs, the progress dialog should say what it is doing. When there is no network, both the company lookup and the setup should stop before touching the server or the local data.

Today ok_Click does three things in a row once the three fields are filled. It shows an indeterminate progress dialog. It opens a SQLiteConnection on bll.dbPath on the UI thread, drops eighteen tables and creates nineteen. It closes that connection and awaits sync. sync runs saveLogin, eight objsqconnection create calls and readsettings inside Task.Run. Its catch posts the exception message as a toast through RunOnUiThread and then returns normally. So the await in ok_Click always completes. The comment right above it says so: even when a step fails, the code below still opens loginactivity. A failed setup is therefore handed over as if it had worked, with whatever the drops left behind.

The root cause is that sync has no way to tell its caller what happened. It is a Task with no result, and it swallows every exception. The second problem is ordering. The destructive part, dropping LOGINTABLE and the data tables, happens before anything that could fail for lack of a network. The class already has an IsConnected property that checks ConnectivityManager.ActiveNetworkInfo. Nothing in the screen's flow calls it, so neither Select_Click nor ok_Click looks at connectivity before calling the server.

I want sync to return an outcome instead of a toast. The simplest shape that fits the existing code is Task<string>. An empty string means every step finished. Otherwise the string is the message to show. Inside the Task.Run lambda, a local step variable records a readable name for the step about to run. The catch builds "Setup failed while " plus that name plus ": " plus the exception message. ok_Click awaits that string and dismisses the dialog as before. When the string is not empty, it shows it as a toast and returns without finishing the activity or starting loginactivity. The form keeps its values, and nothing there hides ok, so the user can correct the details or the connection and tap ok again.

I considered keeping sync's signature and throwing from its catch instead, letting ok_Click's own catch handle it. That catch already dismisses the dialog and toasts a.Message. But it would lose the step name unless I wrapped the exception in a new type. It would also mix server failures with the device ID and permission code above the await. A returned string keeps those two sources apart and needs no new exception class. Another option was a bool result, with the toast still posted from the worker. That leaves the message and the decision in two places, so I prefer the string.

The drops and creates move out of ok_Click into a private method, rebuildLocalTables, and it becomes the first step of sync. This has three effects. A failure while rebuilding is reported with the same step-naming text as the server steps, instead of going through ok_Click's generic catch. The database work leaves the UI thread, which matches sync's stated reason for existing: keeping the progress dialog responsive. The order of operations stays as it is: rebuild, then saveLogin, then the create calls, then readsettings. saveLogin still inserts into a freshly created LOGINTABLE. In the new method I close the SQLiteConnection in a finally block. A user can now retry on the same screen, and a throwing drop should not leave a connection dangling between attempts. The statements themselves, and the fact that TABLEVWSTOCKQTY is created but never dropped, stay exactly as they are.

For the progress text I add a small showProgress helper. It posts ProgressDialog.SetMessage to the UI thread through RunOnUiThread, the same mechanism the old catch used for its toast, and skips the call when progressDialog is null. sync calls it before each step with a short label such as "Loading items...". The labels mirror the step names used in the failure text, so the message a user sees on failure matches the last label they saw on the dialog. The initial "Please wait while updating..." text stays as the message shown before the first step starts.

The connectivity check goes at the top of ok_Click, right after the empty-field return and before the try. If IsConnected is false, it shows "No network connection. Connect and try again." and returns. No dialog is shown and no table is dropped, so a saved LOGINTABLE row and the local data survive an offline tap. The same check goes into Select_Click, after the permission requests and before obj.viewcompany. That lookup is another place on this screen that goes to the server, and offline it currently ends only in whatever exception message the reader produces. IsConnected swallows its own exceptions and returns false, so neither call site gains a new failure path.

Take an example tap with valid details while offline. Today ok_Click shows the dialog, drops and recreates all tables, and runs saveLogin. The first objsqconnection call then probably fails reaching the server. A toast shows that raw message, and loginactivity opens with empty user and item tables. Under the new code, the same tap shows "No network connection. Connect and try again.", the local database is untouched, and the screen stays where it was.

A second example is online, with createItemTable throwing an exception whose message is M. Today the toast shows M alone, the remaining calls (vouchers, app settings, settings, readsettings) are skipped, and loginactivity still opens. With the new code, the dialog shows "Loading items..." when that step starts. After the failure it is dismissed and the toast reads "Setup failed while loading items: M". loginactivity is not started. Tapping ok again rebuilds the local tables and runs every step from the start.

There are edge cases. After a failure, LOGINTABLE has already been rebuilt and may be empty, because the rebuild and saveLogin come before the server steps. If the user leaves the app at that point, the next launch probably shows the blank form rather than skipping ahead. I think that is the correct outcome for an unfinished setup, and it is better than entering the app with partial data. The shared bll.connection may be left open after a failure inside saveLogin or readsettings. saveLogin closes it before opening, so a retry is safe. On success, the Close at the end of the lambda still runs as before. The step variable is a local captured by the lambda and written only on the worker thread before the catch reads it, so there is no race with the UI thread.

ok_Click's catch still exists. It covers the permission and device ID code and the progress dialog creation. Its comment spoke of "a failed rebuild", which is no longer a path into it, so I reword it to refer to failures outside sync. Several other comments also become false. The file header says ok_Click rebuilds the tables. sync's summary lists saveLogin as the first step and says nothing about the result. The Select_Click summary does not mention the network check. I update each of them to match.

Nothing outside this class calls sync, showProgress or rebuildLocalTables. The other screens only create an intent for MainActivity or run it by type, so nothing they see changes. The public members IsConnected, readsettings, saveLogin, devicename, loadLogin and imei keep their signatures. The texts of the existing toasts are unchanged, and the new ones appear only in the offline and failed-setup cases.

A test should pin down four things. With the network reported as unavailable, tapping ok leaves an existing LOGINTABLE row in place and starts no activity. With a create call forced to throw, no loginactivity intent is started and the toast text begins with "Setup failed while" followed by that step's name. A fully successful sync still finishes the activity and starts loginactivity, with bll.mCloudName and bll.mClientID set from the fields. Tapping select while offline leaves obj.sdata untouched and the select button visible.

@@ -4,8 +4,10 @@
  * static fields and opens loginactivity at once, or, when bll.mchangeclient is 1, refills the form
  * and company list for editing. Otherwise the user enters cloud name, client ID and mobile, and
  * Select_Click fills obj.sdata and the spinner. Spinner_ItemSelected copies the chosen company
- * into bll, and ok_Click rebuilds the local SQLite tables and awaits sync, which saves the login,
- * runs the sqconnection create calls and copies server settings into shared preferences. State
+ * into bll, and ok_Click checks the network and awaits sync, which rebuilds the local SQLite
+ * tables, saves the login, runs the sqconnection create calls and copies server settings into
+ * shared preferences, naming each step on the progress dialog. loginactivity opens only when every
+ * step finished; otherwise the failed step is shown and the form stays for another try. State
  * passes between steps only through the static bll fields and obj.sdata.
  */
 using Android.App;
@@ -189,6 +191,14 @@
             {
                 return;
             }
+
+            // Setup starts by clearing the local tables, so it must not begin while offline;
+            // returning here keeps the saved login and local data as they are.
+            if (!IsConnected)
+            {
+                Toast.MakeText(this, "No network connection. Connect and try again.", ToastLength.Long).Show();
+                return;
+            }
             try
             {
 
@@ -236,11 +246,143 @@
                 progressDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
                 progressDialog.Indeterminate = true;
 
-                // The local database at bll.dbPath is opened on the UI thread for the drops and
-                // creates below.
-                SQLiteConnection db = new SQLiteConnection(bll.dbPath);
-
-
+                // sync rebuilds the local tables as its first step and catches its own exceptions.
+                // It returns an empty string when every step finished, or a message naming the
+                // step that failed.
+                string setupError = await sync();
+
+                progressDialog.Dismiss();
+
+                if (!string.IsNullOrEmpty(setupError))
+                {
+                    // The form keeps its values and ok stays visible, so the user can fix the
+                    // details or the connection and tap ok again.
+                    Toast.MakeText(this, setupError, ToastLength.Long).Show();
+                    return;
+                }
+
+                Intent intent = new Intent(this, typeof(loginactivity));
+
+
+                // sync has already used the values Spinner_ItemSelected stored; these two
+                // assignments bring bll up to date with any later edits to the fields.
+                bll.mCloudName = txtcloudname.Text;
+                bll.mClientID = txtclientid.Text;
+
+                this.Finish();
+                StartActivity(intent);
+
+            }
+            catch (System.Exception a)
+            {
+                // The dialog is dismissed here too, so a failure outside sync, such as in the
+                // device ID code, does not leave the screen blocked. It is not there yet when the
+                // failure comes before it is shown.
+                progressDialog?.Dismiss();
+                Toast.MakeText(this, a.Message, ToastLength.Long).Show();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the whole setup on a thread-pool thread so the progress dialog stays responsive.
+        /// The local tables are rebuilt first, then saveLogin runs, then the create calls in the
+        /// order shown, then readsettings. Every step uses bll.mCloudName and bll.mCompanyCode as
+        /// Spinner_ItemSelected left them. The progress dialog names each step as it starts. The
+        /// first exception skips the remaining steps, and the result then names the failed step
+        /// and carries the exception message. An empty result means every step finished.
+        /// </summary>
+        private async Task<string> sync()
+        {
+            string step = "";
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    step = "preparing the local database";
+                    showProgress("Preparing local database...");
+                    rebuildLocalTables();
+
+                    step = "saving the login";
+                    showProgress("Saving login...");
+                    saveLogin();
+
+                    step = "loading users";
+                    showProgress("Loading users...");
+                    objsqconnection.createusertable(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "loading categories";
+                    showProgress("Loading categories...");
+                    objsqconnection.createcategorytable(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "loading customers";
+                    showProgress("Loading customers...");
+                    objsqconnection.createcustomerTable(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "loading the company";
+                    showProgress("Loading company...");
+                    objsqconnection.createCompanyTable(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "loading items";
+                    showProgress("Loading items...");
+                    objsqconnection.createItemTable(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "loading vouchers";
+                    showProgress("Loading vouchers...");
+                    objsqconnection.createVoucherTable(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "loading app settings";
+                    showProgress("Loading app settings...");
+                    objsqconnection.createAppSettingTable(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "loading settings";
+                    showProgress("Loading settings...");
+                    objsqconnection.createSettings(bll.mCloudName, bll.mCompanyCode);
+
+                    step = "reading settings";
+                    showProgress("Reading settings...");
+                    readsettings();
+
+                    // The shared connection is closed here so the next Open in loadLogin or saveLogin
+                    // starts from a closed state.
+                    bll.connection.Close();
+
+                    return string.Empty;
+                }
+                catch (System.Exception e)
+                {
+                    // The message goes back to ok_Click, which shows it on the UI thread and keeps
+                    // the form open instead of opening loginactivity.
+                    return "Setup failed while " + step + ": " + e.Message;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the given text on the progress dialog. sync calls it from the worker thread, so
+        /// the update is posted to the UI thread.
+        /// </summary>
+        private void showProgress(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                if (progressDialog != null)
+                {
+                    progressDialog.SetMessage(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the local data, LOGINTABLE included, and builds every table again so the rest of
+        /// sync can refill them. It runs as the first step of sync, on the worker thread.
+        /// </summary>
+        private void rebuildLocalTables()
+        {
+            // The local database at bll.dbPath is opened here for the drops and creates below.
+            SQLiteConnection db = new SQLiteConnection(bll.dbPath);
+            try
+            {
                 // These eighteen drops clear the local data, LOGINTABLE included, before the
                 // tables are rebuilt and refilled by sync.
                 db.Execute("DROP TABLE IF EXISTS TABLESALES ");
@@ -285,86 +427,13 @@
                 // leaves an existing table and its rows in place.
                 db.CreateTable<TABLEVWSTOCKQTY>();
                 db.CreateTable<TABLERECEIPT>();
-
-
-                // The connection is closed before sync, which works through bll.connection and
-                // objsqconnection instead.
+            }
+            finally
+            {
+                // The connection is closed even after a failure, so a retry from the form starts
+                // clean; the later steps work through bll.connection and objsqconnection instead.
                 db.Close();
-
-
-                // sync catches its own exceptions, so this await completes normally even when a
-                // step fails, and the code below still opens loginactivity.
-                await sync();
-
-                progressDialog.Dismiss();
-                Intent intent = new Intent(this, typeof(loginactivity));
-
-
-                // sync has already used the values Spinner_ItemSelected stored; these two
-                // assignments bring bll up to date with any later edits to the fields.
-                bll.mCloudName = txtcloudname.Text;
-                bll.mClientID = txtclientid.Text;
-
-                this.Finish();
-                StartActivity(intent);
-
-            }
-            catch (System.Exception a)
-            {
-                // The dialog is dismissed here too, so a failed rebuild does not leave the screen
-                // blocked. It is not there yet when the failure comes before it is shown.
-                progressDialog?.Dismiss();
-                Toast.MakeText(this, a.Message, ToastLength.Long).Show();
-            }
-        }
-
-
-        /// <summary>
-        /// Runs the whole setup on a thread-pool thread so the progress dialog stays responsive.
-        /// saveLogin runs first, then the create calls in the order shown, then readsettings. Every
-        /// step uses bll.mCloudName and bll.mCompanyCode as Spinner_ItemSelected left them. The
-        /// first exception skips the remaining steps.
-        /// </summary>
-        private async Task sync()
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    {
-                        saveLogin();
-
-
-                        objsqconnection.createusertable(bll.mCloudName, bll.mCompanyCode);
-                        objsqconnection.createcategorytable(bll.mCloudName, bll.mCompanyCode);
-                        objsqconnection.createcustomerTable(bll.mCloudName, bll.mCompanyCode);
-                        objsqconnection.createCompanyTable(bll.mCloudName, bll.mCompanyCode);
-
-                        objsqconnection.createItemTable(bll.mCloudName, bll.mCompanyCode);
-                        objsqconnection.createVoucherTable(bll.mCloudName, bll.mCompanyCode);
-                        objsqconnection.createAppSettingTable(bll.mCloudName, bll.mCompanyCode);
-                        objsqconnection.createSettings(bll.mCloudName, bll.mCompanyCode);
-
-                        readsettings();
-
-
-                        // The shared connection is closed here so the next Open in loadLogin or saveLogin
-                        // starts from a closed state.
-                        bll.connection.Close();
-                    }
-
-
-                }
-                catch (System.Exception e)
-                {
-                    // Toasts must be created on the UI thread, so the message is posted there from
-                    // the worker thread.
-                    RunOnUiThread(() => Toast.MakeText(this, e.Message, ToastLength.Long).Show());
-                }
-
-            });
-
-
+            }
         }
 
         /// <summary>
@@ -447,7 +516,8 @@
 
         /// <summary>
         /// Returns true only when an active network exists and reports itself connected; any
-        /// exception, such as a missing service, gives false.
+        /// exception, such as a missing service, gives false. Select_Click and ok_Click check it
+        /// before they contact the server.
         /// </summary>
         public bool IsConnected
         {
@@ -471,6 +541,8 @@
         /// cleared first, so repeated taps do not add duplicates. When rows come back, it shows the
         /// company list, binds obj.sdata to the spinner, selects the first entry and swaps select
         /// for ok. When no rows come back, it shows a toast and leaves the buttons unchanged.
+        /// Without a network connection it shows a toast, asks the server nothing and leaves the
+        /// list and buttons as they are.
         /// </summary>
         private void Select_Click(object sender, EventArgs e)
         {
@@ -492,6 +564,12 @@
                     {
                         ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.AccessNetworkState }, 1);
                     }
+                }
+
+                if (!IsConnected)
+                {
+                    Toast.MakeText(this, "No network connection. Connect and try again.", ToastLength.Long).Show();
+                    return;
                 }
 
                 // viewcompany takes the client ID first and the cloud name second, the reverse of
